Opening the temperature-sensor editor on a device whose send times, minimum delta or offset lie outside what the editor's fields accept makes the whole display fail. The field's range check throws and nothing catches it, so the fields after the bad one are never filled in. Integrators working with such devices need an opt-in way to still open the editor. An out-of-range value should be pulled to the nearest limit, and the field should be clearly marked and show the real device value. That way the user sees the problem before saving. The default behaviour must stay as it is.

Show_TempSens fills the four NumericUpDown fields by parsing each config property's string form and assigning it straight to the control's Value. The comment on the first case already says what happens when the device holds something outside the control's Minimum and Maximum: the Value setter throws and this method catches nothing. The ranges are fixed at design time. HVACMaxSendTime and HVACMinSendTime top out at 6553.5 and have no lower bound set, so they start at zero. HVACMinDeltaTemp goes up to 327.67. HVACOffsetTemp runs from -273.17 to 327.67. A device configured outside those limits, for example with a maximum send time of 7000 seconds, cannot be shown at all.

The throw also aborts the rest of the scan. If SCPTminDeltaTemp is the bad one, both send-time fields, and the offset if it comes later, keep whatever they held before, either their designer defaults or values from an earlier device. Save_TempSensor would later write those stale numbers back. MaxLonForm calls Show_TempSens right after it creates the control, so the failure lands on the form that hosts the editor.

I want an opt-in mode rather than a silent change. Someone may depend on the exception to notice bad devices, and the task is explicit that the default stays. So I add a public bool property, ClampOutOfRange, backed by a private field that starts false. With it off, the new path performs the same two steps as today, decimal.Parse on the string form followed by the Value assignment, with only the clearing of the field's mark between them. The same ArgumentOutOfRangeException therefore escapes for out-of-range values, and the same FormatException for unparsable ones. The existing callers construct the control and call Show_TempSens and Save_TempSensor without touching the property, so they see no difference.

When the option is on, a value below Minimum becomes Minimum and a value above Maximum becomes Maximum. Clamping alone would be dangerous, because Save_TempSensor takes the control's value whenever ValuesFromPattern is false. Without a warning, the user could write 6553.5 over a device that had 7000 and never notice. So each clamped field is marked in two ways. Its background turns LightSalmon, and toolTipOthers gets a tooltip whose text is the value actually read from the device. The mark makes the substitution visible before anything is saved.

I could instead leave the control's old value untouched on an out-of-range read. The existing code hints at that, since a failed read simply leaves stale values. But that is worse: the field would show a number with no relation to the device, and saving would write it back. Clamping at least gives the closest value the editor can represent, and the mark says so. Wrapping the four assignments in try/catch with a MessageBox, as the first loop of Save_TempSensor does, would also stop the abort. It would still leave each field with an unrelated value, though, and it would pop up one dialog per field, so I prefer marking in place.

All four assignments go through one private helper, SetFromDevice, which takes the control and the raw property value. That keeps the two loops in Show_TempSens short and identical in shape. It also means the range check reads the actual Minimum and Maximum of the control it is filling, rather than repeating the designer numbers in code. If someone widens a range in the designer later, the clamping follows automatically.

Marks have to be cleared again, and there are two cases. First, the next Show_TempSens may bring a value that is in range now. The helper therefore clears the field's mark before deciding anything. I do not rely on ValueChanged here: if the new device value equals the old clamped bound, the Value does not change and ValueChanged never fires, so the mark would stay wrongly. Second, the user may type or spin a new number into a marked field. That value is a deliberate choice, so the warning should disappear. For this I hook a small handler to ValueChanged on all four NumericUpDowns in the constructor, after InitializeComponent has created them, in the same way the constructor already follows the ApliLanguage ordering rule.

The order inside the helper matters because of that handler. Assigning the clamped value raises ValueChanged, and the handler clears the mark. The helper sets BackColor and the tooltip only after the assignment, so the fresh mark survives. For an in-range value the handler may also fire, which is harmless since the mark was already cleared.

Clearing uses ResetBackColor, so the field goes back to whatever colour it would have had without an explicit BackColor. It does not hard-code Window. The tooltip is removed by setting a null caption.

A NumericUpDown is a composite control, and a tooltip set only on the outer control often does not show while the pointer is over its inner edit box. So the tooltip helper sets the same text on the control and on each of its child controls. I also set ShowAlways to true when marking, matching what the label hover handlers do, so the warning appears even when the form is not active. The label tooltips stay untouched because they are set on the labels, not on the numeric fields.

The tooltip text is just the parsed decimal formatted with ToString in the current culture. That is the same culture the rest of the file uses for parsing and for writing the controls' values back. I do not add a translated prefix, because that would need a new Languagetxt entry that the language files may not have.

Two examples, using the designer ranges. A device whose SCPTmaxSendTime is 7000 today makes HVACMaxSendTime.Value throw, and SCPTminSendTime, if it comes later in MyUCPTS, is never shown. With ClampOutOfRange true, HVACMaxSendTime shows 6553.5 on a salmon background with the tooltip "7000", and the scan continues to the minimum send time. A device with SCPToffsetTemp at -300 today throws in the first loop. With the option on, HVACOffsetTemp gets the value -273.17, which is its Minimum, and the tooltip reads "-300". A value of 25 for the same property behaves exactly as before and leaves the field unmarked.

Some edge cases remain. Clamping does not help a property whose string form cannot be parsed; decimal.Parse still throws, which is correct because there is no sensible nearest value. A field whose property is absent from the device keeps its previous value and its previous mark, which stays truthful because the shown value has not changed either. Save_TempSensor itself is left alone. With ValuesFromPattern false it writes whatever the field holds, clamped or not, and the highlight is the user's cue to review that field first.

The comment in the first case of Show_TempSens has to change. It currently states flatly that an out-of-range value throws and nothing is caught, which is true only when the option is off. Tests should pin down several things. With the default setting, an out-of-range value still throws. With the option on, a value above Maximum and a value below Minimum land on the respective bound and leave the BackColor changed. An in-range value read afterwards clears the colour. Changing a marked field's Value from code, as a user edit would, also clears it.

@@ -39,6 +39,12 @@
         private NumericUpDown HVACMaxSendTime;
         private ToolTip toolTipOthers;
 
+        /// <summary>
+        /// Backs ClampOutOfRange. False by default, so Show_TempSens keeps throwing on values the
+        /// controls cannot hold.
+        /// </summary>
+        private bool clampOutOfRange = false;
+
         #endregion "Controls"
 
         public TempSensor()
@@ -48,6 +54,13 @@
             // Must run after InitializeComponent, because it writes to labels that only exist once
             // the designer code has created them.
             this.ApliLanguage();
+
+            // A value typed by the user is deliberate, so it removes any out-of-range mark that
+            // Show_TempSens left on the field.
+            this.HVACMaxSendTime.ValueChanged += new EventHandler(this.HVACValue_Changed);
+            this.HVACMinSendTime.ValueChanged += new EventHandler(this.HVACValue_Changed);
+            this.HVACMinDeltaTemp.ValueChanged += new EventHandler(this.HVACValue_Changed);
+            this.HVACOffsetTemp.ValueChanged += new EventHandler(this.HVACValue_Changed);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +84,17 @@
             HVACLabelMinDeltaTemp.Text = MaxLonForm.Languagetxt[134];
             HVACLabelMinSendTime.Text = MaxLonForm.Languagetxt[135];
             HVACLabelOffsetTemp.Text = MaxLonForm.Languagetxt[136];
+        }
+
+        /// <summary>
+        /// When true, Show_TempSens does not throw on a device value outside a control's Minimum
+        /// and Maximum. The value is clamped to the nearest bound, the control is highlighted and
+        /// its tooltip gives the value read from the device. False keeps the throwing behaviour.
+        /// </summary>
+        public bool ClampOutOfRange
+        {
+            get { return this.clampOutOfRange; }
+            set { this.clampOutOfRange = value; }
         }
 
         #endregion "Inicializar Controles"
@@ -96,11 +120,12 @@
                                 // The property value goes through its string form and is parsed in
                                 // the current culture. A value outside the control's Minimum and
                                 // Maximum makes the Value setter throw, and this method catches
-                                // nothing.
-                                HVACMinDeltaTemp.Value = decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                                // nothing, unless ClampOutOfRange is set; then it is clamped and
+                                // the field is marked.
+                                this.SetFromDevice(HVACMinDeltaTemp, MaxLonForm.MyUCPT.Value);
                                 break;
                             case "SCPToffsetTemp":
-                                HVACOffsetTemp.Value = decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                                this.SetFromDevice(HVACOffsetTemp, MaxLonForm.MyUCPT.Value);
                                 break;
                         }
                     }
@@ -114,10 +139,10 @@
                 switch (MaxLonForm.MyUCPT.Name)
                 {
                     case "SCPTmaxSendTime":
-                        HVACMaxSendTime.Value = decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                        this.SetFromDevice(HVACMaxSendTime, MaxLonForm.MyUCPT.Value);
                         break;
                     case "SCPTminSendTime":
-                        HVACMinSendTime.Value = decimal.Parse(MaxLonForm.MyUCPT.Value.ToString());
+                        this.SetFromDevice(HVACMinSendTime, MaxLonForm.MyUCPT.Value);
                         break;
                 }
             }
@@ -228,6 +253,46 @@
             this.toolTipOthers.ShowAlways = true;
         }
 
+        //Para los valores fuera de rango
+        private void SetFromDevice(NumericUpDown control, object deviceValue)
+        {
+            decimal value = decimal.Parse(deviceValue.ToString());
+            this.ClearOutOfRangeMark(control);
+            if (this.clampOutOfRange && (value < control.Minimum || value > control.Maximum))
+            {
+                // Assigning the value raises ValueChanged, which clears the mark, so the mark is
+                // set afterwards.
+                control.Value = value < control.Minimum ? control.Minimum : control.Maximum;
+                control.BackColor = System.Drawing.Color.LightSalmon;
+                this.SetOutOfRangeToolTip(control, value.ToString());
+                this.toolTipOthers.ShowAlways = true;
+            }
+            else
+            {
+                control.Value = value;
+            }
+        }
+
+        private void ClearOutOfRangeMark(NumericUpDown control)
+        {
+            control.ResetBackColor();
+            this.SetOutOfRangeToolTip(control, null);
+        }
+
+        private void SetOutOfRangeToolTip(NumericUpDown control, string text)
+        {
+            // The edit box inside the NumericUpDown gets the tooltip too, so it shows wherever the
+            // pointer rests on the field.
+            this.toolTipOthers.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+                this.toolTipOthers.SetToolTip(child, text);
+        }
+
+        private void HVACValue_Changed(object sender, EventArgs e)
+        {
+            this.ClearOutOfRangeMark((NumericUpDown)sender);
+        }
+
         #endregion "Desarrollo Controles"
 
         /// <summary>
